The serializer for the data logger's archives spells out by hand several things that C# and the XML reader already offer in a shorter form. Two plain properties carry their own backing fields, the assembly name is fetched by moving the reader's cursor, the read loop tests for the end of input separately from advancing, and the writer repeats the same steps for each CDATA element. This ceremony hides the little logic that matters. Please bring these spots to clearer, current idiom. Old archives must still load, and the written XML, exception types and messages must stay exactly the same.

The code I want to tidy is correct but noisier than its job. DataLogV1 and Instrument each have a getter that returns a field and a setter that assigns it, with no validation, notification or lazy work. ReadXml obtains the assembly name in two steps that only make sense together, then loops with the end-of-input test and the advance on separate lines. WriteXml opens an element, writes CDATA and closes the element, twice, with only the name and the text differing. None of this is a bug. The cost is that a reader has to check each spot for a subtlety that turns out not to exist.

The properties are the easy part. Auto-implemented properties keep the same names, types and public accessors, so code that gets or sets them compiles and behaves as before. The fields _dataLog and _instrument go away, and as they are private, only this class could name them directly. Something that reached them by reflection would notice, but for a type that reads and writes its own XML that is improbable.

The attribute lookup deserves more care. Today MoveToAttribute(ASSEMBLY) answers whether the attribute exists and, as a side effect, leaves the cursor on it, and that is the only reason reader.Value yields the assembly name afterwards. GetAttribute states the intent directly: it returns the value, or null when the attribute is missing, and leaves the cursor on the element. For a start tag with Assembly="A", the present lines get true and then read "A"; the new lines get "A" in one call. Without the attribute, the present call returns false and the new one returns null, and both lead to the same SerializationException with XML_ERROR.

I compare against null and not with string.IsNullOrEmpty, because an attribute that is present but empty passes the first check today and fails, if it does, at the type resolution step. The framework's readers hand back an empty string for that case, so it still travels the same route. The other visible consequence is the cursor position: after the lookup it rests on the element and no longer on its attribute. That does not affect the loop, since Read goes to the next node from either position. Only a caller that catches the type mismatch and then inspects the reader could tell.

The loop becomes while (reader.Read()). Read already reports whether a node was found, so a separate EOF test is redundant. Suppose the input runs out before the matching end tag. The present loop calls Read, lands on no node, runs its body once with nothing to match and then leaves because EOF is true. The new loop leaves as soon as Read returns false. When the end tag is found, the node-name and EndElement test is reached with the reader on exactly the same node as before.

For the writer, XmlWriter has WriteElementString but no counterpart that wraps the content in CDATA. Switching to WriteElementString would produce escaped text instead of CDATA sections, which changes the stored form, so I rule it out. A small private static method, WriteCDataElement, holds the three calls once. For an instrument string of "abc", both forms write an element named by TAGNAME_INSTRUMENT containing a CDATA section with abc, followed by the data log element. The order stays, and dl.OuterXml is still evaluated after the instrument element has been written.

I keep to language features that suit an older compiler: auto-properties and an ordinary static method, with no expression bodies. The existing comments about the Assembly attribute and about stopping at the element's own end tag stay true, so they need no rewording.

Tests should pin the behaviour and not the shape. One should write a known pair and compare the XML text, including the CDATA sections and element order. Others should read an element lacking the Assembly attribute and expect SerializationException, and read an element followed by a sibling to confirm the reader ends up on that sibling.

@@ -28,19 +28,8 @@
 
         #region data members
 
-        private IDataLogV1 _dataLog;
-        private IAudiologyInstrument _instrument;
-
-        public IDataLogV1 DataLogV1
-        {
-            get { return _dataLog; }
-            set { _dataLog = value; }
-        }
-        public IAudiologyInstrument Instrument
-        {
-            get { return _instrument; }
-            set { _instrument = value; }
-        }
+        public IDataLogV1 DataLogV1 { get; set; }
+        public IAudiologyInstrument Instrument { get; set; }
 
         #endregion data members
 
@@ -56,20 +45,17 @@
 
             // The element must carry an Assembly attribute naming the assembly that, together with
             // the element name, resolves to this type.
-            if (!reader.MoveToAttribute(ASSEMBLY))
+            string assemblyName = reader.GetAttribute(ASSEMBLY);
+            if (assemblyName == null)
                 throw new System.Runtime.Serialization.SerializationException(XML_ERROR);
-
-            string assemblyName = reader.Value;
 
             // Resolving through the registered type mappings lets old archive names map to this
             // class; any other resolved type is rejected.
             if (GetType() != XmlTextSerializer.ResolveType(assemblyName, nodeName))
                 throw new System.Runtime.Serialization.SerializationException(XML_ERROR);
 
-            while (!reader.EOF)
+            while (reader.Read())
             {
-                reader.Read();
-
                 // Stops at this element's own end tag and reads past it, so the caller resumes at
                 // the next node.
                 if (reader.Name == nodeName && reader.NodeType == XmlNodeType.EndElement)
@@ -133,12 +119,20 @@
             // ReadXmlElement parses back.
             XmlDocument dl = XmlTextSerializer.Serialize((IXmlTextSerializable)DataLogV1, Encoding.UTF8);
 
-            writer.WriteStartElement(TAGNAME_INSTRUMENT);
-            writer.WriteCData(instrumentString);
-            writer.WriteEndElement();
+            WriteCDataElement(writer, TAGNAME_INSTRUMENT, instrumentString);
+            WriteCDataElement(writer, TAGNAME_dataLog, dl.OuterXml);
+        }
 
-            writer.WriteStartElement(TAGNAME_dataLog);
-            writer.WriteCData(dl.OuterXml);
+        /// <summary>
+        /// Writes one element whose content is embedded as CDATA text.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="content">The text to embed.</param>
+        private static void WriteCDataElement(XmlWriter writer, string elementName, string content)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteCData(content);
             writer.WriteEndElement();
         }
 
